Every context built on the shared EF Core base connects through the "DeveloperDbConnection" entry, and a derived context has no way to pick another entry. A context that should live in its own database, such as a log store, cannot be pointed elsewhere without replacing the base's configuration. Derived contexts should be able to name their connection string entry, with the current entry kept as the default.

Today all three constructors read the connection string from the same literal, "DeveloperDbConnection", via AcEnv.AppConfiguration.GetConnectionString, and store it in _connString for OnConfiguring. The name is written out twice, in the parameterless constructor and in the options constructor, and nothing lets a subclass change it. Logger and user contexts both derive from this base, so they always share one database. The only way out is to override OnConfiguring and skip the base call, and that would also drop the lazy-loading proxies.

I want a derived context to choose the configuration entry at construction time, so I add a constructor taking a name and a connection string name. I considered a protected virtual property read by the constructor. The base constructor runs before the derived one, so an override that depends on derived state would see nothing useful, and calling virtual members from constructors is a known trap. A constructor argument avoids that and matches how Name is already passed in. I also considered moving the lookup into OnConfiguring, but the existing comment on the name-only constructor says the connection string is read before Name is set. I keep reading it during construction so that order stays as it is.

The literal becomes a public constant, DefaultConnectionStringName, used by the parameterless and options constructors. A get-only ConnectionStringName property records which entry was used, which helps when reasoning about which database a context hits. The name-only constructor still chains to the parameterless one, so it keeps the default. The header comment names the literal as the one source, so it must now say that it is the default. The field's doc about null for a missing entry stays true for any name.

Take a configuration holding "DeveloperDbConnection" = "Server=a" and "LogDbConnection" = "Server=b". Today a logger context built with the name-only constructor gets "Server=a" and nothing else is reachable. With the new constructor, passing "LogDbConnection" gives _connString = "Server=b" and ConnectionStringName = "LogDbConnection". The old constructors still give "Server=a" and report the default name. A name missing from the configuration yields null, exactly as a missing default entry does today. I add no validation here.

One overload risk: the new (string, string) constructor and the (DbContextOptions<DbContext>, string) one both take two arguments. Only a literal null first argument could be ambiguous, and passing null options fails in DbContext anyway, so current callers that pass real options are unaffected. Tests should pin down that the default constructors report and read "DeveloperDbConnection". They should also check that the new constructor reads the named entry and sets Name, and that a missing entry leaves the connection string null.

@@ -1,7 +1,8 @@
 /*
  * Abstract EF Core base context that connects derived contexts to SQL Server with lazy-loading
- * proxies, using the "DeveloperDbConnection" string read from AcEnv.AppConfiguration during
- * construction. Each of the four SaveChanges overloads stamps the Created and Modified timestamps
+ * proxies, using a connection string read from AcEnv.AppConfiguration during construction. The
+ * "DeveloperDbConnection" entry is used unless a derived context names another entry through its
+ * constructor. Each of the four SaveChanges overloads stamps the Created and Modified timestamps
  * on tracked entities before deferring to the base save, so every save path gets the same
  * timestamps.
  */
@@ -27,6 +28,16 @@
     private readonly string? _connString;
 
     /// <summary>
+    /// The connection string entry read when a derived context does not name another one.
+    /// </summary>
+    public const string DefaultConnectionStringName = "DeveloperDbConnection";
+
+    /// <summary>
+    /// The configuration entry the connection string of this instance was read from.
+    /// </summary>
+    public string ConnectionStringName { get; }
+
+    /// <summary>
     /// A fresh Guid for each context instance, shown by ToString to tell instances apart; derived
     /// types may replace it.
     /// </summary>
@@ -35,7 +46,8 @@
 
     protected AcDbContextBase()
     {
-        _connString = AcEnv.AppConfiguration.GetConnectionString("DeveloperDbConnection");
+        ConnectionStringName = DefaultConnectionStringName;
+        _connString = AcEnv.AppConfiguration.GetConnectionString(ConnectionStringName);
     }
 
     /// <summary>
@@ -46,10 +58,22 @@
         Name = name;
     }
 
+    /// <summary>
+    /// Reads the connection string from the given entry instead of the default one, so a derived
+    /// context can target its own database. The connection string is read before Name is set.
+    /// </summary>
+    protected AcDbContextBase(string name, string connectionStringName)
+    {
+        ConnectionStringName = connectionStringName;
+        _connString = AcEnv.AppConfiguration.GetConnectionString(connectionStringName);
+        Name = name;
+    }
+
     protected AcDbContextBase(DbContextOptions<DbContext> options, string name) : base(options)
     {
         Name = name;
-        _connString = AcEnv.AppConfiguration.GetConnectionString("DeveloperDbConnection");
+        ConnectionStringName = DefaultConnectionStringName;
+        _connString = AcEnv.AppConfiguration.GetConnectionString(ConnectionStringName);
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
